Fire on the station spreads much faster than its configured influence chance suggests. A burning object gets more than one chance to ignite a neighbour in a single tick, and a neighbour that has just caught fire can pass it on at once, even back to its source. How far a fire gets in one tick also depends on the order in which objects are visited. Each burning object should get one spread chance per tick, and anything newly lit, including through the Burn action, should start spreading only from the next tick, so the configured values mean what they say.

The spread roll sits inside EnsureFlame, in the branch for an object whose size falls in a configured band. That method's main job is to keep the flame view and its locks in line with the size, so it is called whenever somebody needs that alignment. Every such call for a burning object whose option has a positive DistanceOfInfluence also tests InfluenceChance and, on success, sets a random neighbour alight there and then. A method that reads like an idempotent "make sure" step therefore has a gameplay side effect.

Tick makes this visible. For every eligible object it calls EnsureFlame to find out whether the object is burning, and if it is, it calls FireObject to grow it. The comment beside the roll says that FireObject calls back into EnsureFlame. So an object that stays inside its bands rolls twice in one turn: once for the size it had, once for the size it has just reached.

The numbers show the distortion. With an InfluenceChance of 0.1, two independent rolls give at least one ignition with probability 1 - 0.9 * 0.9, which is 0.19, almost double what whoever fills in the option expects. The band can also differ between the two rolls, because the second sees the grown size, so an object crossing a boundary mixes the chances of two bands in one tick.

The second problem is chaining. A successful roll calls FireObject on the neighbour immediately, and that call reaches EnsureFlame for the neighbour, which rolls for itself. Nothing excludes the object the fire came from: the filters look only at PlaceWhere and at the NEW and BUILDING states. Two neighbouring objects can therefore keep feeding each other inside one tick, each step nested in the previous one.

Take A with size 3 and power 5 next to B with size 0 and power 5, and a chance that always succeeds. On A's turn B goes to 5, then A to 8, then B to 10, then A to 13, and so on until one of them leaves the configured bands. All of that belongs to one tick, although the comment in Tick promises that a size of 3 with power 5 becomes 8. Realistic chances make long chains rare, but short ones still speed fires up.

The third problem is visiting order. Suppose A's first roll ignites B once and no other roll succeeds. If B comes after A in AllObjects, B's own turn finds size 5, treats it as burning and grows it to 10 in the same tick. If B comes before A, its turn has already passed and it ends at 5. The same fire gives two results depending only on where the objects stand in the station's list.

I want a simple rule: during the pass over the objects each burning object rolls once, and the chosen neighbours catch fire only after every object has had its turn. The roll moves out of EnsureFlame into a helper that returns the chosen neighbour or null, and Tick notes that neighbour together with the source's flame power. After the object loop a second small step feeds the noted fires through FireObject. EnsureFlame goes back to handling the view and the locks.

I consider a boolean parameter on FireObject and EnsureFlame that switches spreading off for nested calls. It would stop the chain, but the ignition would still happen in the middle of the pass, so a neighbour later in the list would still grow a second time. A set of objects already handled this tick would have to be carried through the same calls and consulted in several places. Postponing the ignition removes both the nesting and the order dependence at once.

The roll now uses the band returned for the size before the object grows. An object that crosses into a stronger band this tick gets that band's influence on the next one. I prefer this to rolling after growth because Tick already holds that option, and because an object that burns down during its own growth still gets the one chance it had while burning. The distance, the placement filters, the excluded states and the random pick stay as they are.

Postponing opens one new gap: a neighbour can be picked early in the pass and burn down on its own turn before its incoming fire is applied. Feeding it anyway would grow fire on something already being replaced. DestroyFireObject marks such an object with the "burned" tag before it calls EndDestroy, so the second step skips targets that carry it. That reuses the existing marker and needs no new state.

Several burning objects may pick the same neighbour in one tick. I keep each of those as a separate contribution, so two sources of power 5 add 10, just as two immediate ignitions do today. Merging them would weaken dense fires, which is a balance decision this fix should not make. It also means a single object can still reach DestroyFireObject more than once in a tick, so the guard there remains necessary; only its comment, which gives chained spreading as a reason, needs new wording.

The second step runs before the loop over AllBlocks, so flame sizes from fresh ignitions are in place when visitors get their chance to flee, as they are now. The collected list is a local in Tick and not a field. If something throws during the object pass, the picks made so far vanish with the rest of that tick and cannot leak into the next one. That differs from today, where ignitions before the failure have already taken effect, and I accept it as part of the abort.

The Burn action is the one entry point where other code will notice something. ObjectFireAction hands its amount to FireObject, and today that can ignite a neighbour on the spot. From now on it grows only the object it is invoked on, and that object joins the ordinary roll on the next tick, which follows the same rule as any fresh flame. Its accepted arguments and its exception stay the same, and I state the new limit in its summary. An older controller marked obsolete already sends people to this system by its class name, which does not change.

A test should use the A and B pair with a chance of 1, a distance that covers both, and bands and a maximum well above the sizes involved. After one tick A must be 8 and B 5, whichever comes first in the list. After the second tick A grows to 13 and B to 10 by themselves, then each receives 5 from the other, giving 18 and 15. Further cases should check that invoking Burn with 5 on A leaves B at 0 until the next tick, and that a target burned down in the same pass gains no flame. Overall spread will be slower than now, so the configured chances probably deserve a look in play afterwards.

@@ -131,6 +131,9 @@
             
             try
             {
+                // Neighbours picked to catch fire this tick, each with the flame power of its source.
+                // The list is local, so an exception drops it with the rest of the tick.
+                var spreads = new List<KeyValuePair<GameSpaceStation.StationObjectInfo, int>>();
                 foreach (var objectInfo in spaceStation.AllObjects)
                 {
                     // Corridor and free-placed objects, and objects without a resource container,
@@ -155,12 +158,23 @@
                         // A non-null option means the size lies in a configured band, i.e. the
                         // object is burning, so it burns further by its own power; a size of 3
                         // with power 5 becomes 8 this tick.
-                        if (EnsureFlame(objectInfo, flameSize.Value) != null)
-                        {
+                        var fireOption = EnsureFlame(objectInfo, flameSize.Value);
+                        if (fireOption != null)
+                        {
+                            // The only spread roll of this object in this tick; it uses the band
+                            // the object had before growing.
+                            var spreadTarget = FindSpreadTarget(objectInfo, fireOption);
+                            if (spreadTarget != null)
+                            {
+                                spreads.Add(new KeyValuePair<GameSpaceStation.StationObjectInfo, int>(spreadTarget, flamePower.Value));
+                            }
                             FireObject(objectInfo, flamePower.Value);
                         }
                     }
                 }
+                // Neighbours catch fire only after every object had its turn, so the result does not
+                // depend on the order of AllObjects. The block sums below include the new flames.
+                SpreadFlames(spreads);
                 foreach (var block in spaceStation.AllBlocks)
                 {
                     
@@ -212,8 +226,44 @@
             }
         }
         /// <summary>
+        /// Rolls the option's influence chance once. On success it returns one random neighbour
+        /// within the option's distance, placed in the block or on an object and not NEW or
+        /// BUILDING; otherwise, or when there is no such neighbour, it returns null.
+        /// </summary>
+        private GameSpaceStation.StationObjectInfo FindSpreadTarget(GameSpaceStation.StationObjectInfo objectInfo, GameStationFlameSystemOption option)
+        {
+            if (option.DistanceOfInfluence <= 0 || !GameRandom.Default.IsTrue(option.InfluenceChance))
+            {
+                return null;
+            }
+            return objectInfo.Block.FindNeighborAllObjects(objectInfo, option.DistanceOfInfluence)
+                .Where(info => info.PlaceWhere == GameStationPlaceWhere.BLOCK
+                               || info.PlaceWhere == GameStationPlaceWhere.OBJECT)
+                .Where(info => info.State != GameSpaceStation.StationObjectInfoState.NEW
+                               && info.State != GameSpaceStation.StationObjectInfoState.BUILDING)
+                .Randomized()
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Feeds the fires picked during the object pass. A neighbour picked by several burning
+        /// objects receives the power of each of them.
+        /// </summary>
+        private void SpreadFlames(List<KeyValuePair<GameSpaceStation.StationObjectInfo, int>> spreads)
+        {
+            foreach (var spread in spreads)
+            {
+                // The target may have burned down on its own turn after it was picked.
+                if (spread.Key.HasTag("burned"))
+                {
+                    continue;
+                }
+                FireObject(spread.Key, spread.Value);
+            }
+        }
+        /// <summary>
         /// The Burn action grows fire by 1 when given null and by the given amount for an int; any
-        /// other argument type throws.
+        /// other argument type throws. It affects only this object; spreading starts with the next
+        /// tick.
         /// </summary>
         private void ObjectFireAction(GameSpaceStation.StationObjectInfo objectInfo, object arg)
         { 
@@ -328,25 +378,8 @@
             }
             else 
             {
-                // When the roll succeeds, one random neighbour within the option's distance,
-                // placed in the block or on an object and not NEW or BUILDING, catches fire with
-                // this object's power. Because FireObject calls back into EnsureFlame, spreading
-                // can chain within a single tick.
-                if (option.DistanceOfInfluence > 0 && GameRandom.Default.IsTrue(option.InfluenceChance))
-                {
-                    var processObjectInfo = 
-                        objectInfo.Block.FindNeighborAllObjects(objectInfo, option.DistanceOfInfluence)
-                            .Where(info => info.PlaceWhere == GameStationPlaceWhere.BLOCK 
-                                           || info.PlaceWhere == GameStationPlaceWhere.OBJECT)
-                            .Where(info => info.State != GameSpaceStation.StationObjectInfoState.NEW 
-                                           && info.State != GameSpaceStation.StationObjectInfoState.BUILDING)
-                            .Randomized()
-                            .FirstOrDefault();
-                    if (processObjectInfo!=null && objectInfo.Resources.TryGet(flamePowerResource, out GameResource flamePower))
-                    {
-                        FireObject(processObjectInfo, flamePower.Value);
-                    }
-                }
+                // Spreading is left to Tick: this method runs more than once per object and tick,
+                // so a roll here would repeat and could chain through FireObject.
                 
                 
                 // The view is rebuilt only when no flame exists or the band's prototype differs,
@@ -415,8 +448,9 @@
         /// </summary>
         private void DestroyFireObject(GameSpaceStation.StationObjectInfo objectInfo)
         {
-            // Strength loss, maximum size and chained spreading can all reach this method, so the
-            // burned tag keeps it to one run per object.
+            // Strength loss and maximum size can both reach this method, and several burning
+            // neighbours can feed the same object in one tick, so the burned tag keeps it to one
+            // run per object. SpreadFlames also uses the tag to skip objects that are gone.
             if (objectInfo.HasTag("burned")) 
             {
                 return;
